When a finished task's report is downloaded and the reply has no usable Content-Disposition header, GetTaskResult hands back the stream with no file name. The caller is left with bytes it cannot save or open sensibly, although the reply's Content-Type usually says what kind of file it is. Let callers of GetTaskResult optionally supply a name of their own, without extension, to be used when the reply brings none, completed with the extension that fits the reply's content type. A name sent by the server still wins, and existing calls must behave exactly as now.

GetTaskResult downloads the output of a task and captures one header, Content-Disposition, through the response inspector. If the captured value is null, filename comes back null while the stream is still returned; otherwise the value goes to DeserializeUtil.ExtractFileNameFromContentDispositionHeader. So the name depends on a single header, and when that header is absent the caller gets a MemoryStream and nothing that says whether it holds a PDF, a spreadsheet or plain text.

The cause is that the one moment when the reply can be questioned is inside the inspector, and only one question is asked there. Content-Type sits in the same reply and is thrown away. Once the method has returned, a caller has no access to the response any more, so it cannot repair the gap itself except by guessing from the bytes. That makes this method the right place for the fallback.

The caller does know something the client does not, namely what the report is about. A name built here from the task id alone would be legal but meaningless to the person saving the file. I therefore want the caller to supply the base name and the method to supply the extension. Each side contributes what it actually knows, and the server's own name keeps priority whenever there is one.

I considered simply filling in a name in the existing two-argument method instead of returning null. That changes a result callers receive today, and some of them may test for null to choose their own default. ToolSelectionClient calls GetTaskResult(taskId, out filename) and passes the outcome on, so a silent change would travel further than this class. An additional overload with the fallback name between the id and the out parameter leaves that call compiling and resolving as before, since the number of arguments differs. An optional parameter on the existing method is no good either, because its signature probably has to match the member of IUserReportServiceClient.

The existing method then becomes a one-line call to the new overload with a null fallback, so there is still only one download path. For that to be safe, the null case has to follow the old rule to the letter: parse whenever the captured header is not null, and return null otherwise. There is a subtlety here. On the platform's HttpWebResponse, GetResponseHeader answers an absent header with an empty string and not with null, and the response in the inspector is probably of that type. Today such an empty value is handed to the extraction helper, whatever it makes of it.

I do not want to alter that for the old call, so the condition distinguishes the two cases. Without a fallback name the test stays contentDisposition != null. With one, an empty header counts as missing too and is never parsed, which means the new overload does not depend on how the helper treats an empty string. An empty fallback name is treated like none at all, because otherwise the result could be a bare extension such as .pdf. A header that is present but yields no name, as a plain attachment value might, also leads to the fallback, since the check after parsing looks at the resulting filename and not at the header.

For the extension I need a mapping from media type to file suffix. I prefer a small static dictionary of common document types to a registry lookup, which would vary from one machine to the next. The lookup ignores case, as media types are case-insensitive. The header can carry parameters after a semicolon, so only the part before it is compared, trimmed. Which types the report service really sends still has to be checked; an unknown or absent type gives the fallback name with no extension, which is better than a wrong one.

Take task 5 with no Content-Disposition captured and a Content-Type of text/csv; charset=utf-8. The present method gives a null filename. The two-argument call keeps giving null, while the new overload with the fallback Job 1200 gives Job 1200.csv. If the content type were application/octet-stream, which is not in the table, the result would be Job 1200.

Now take a reply whose Content-Disposition is attachment; filename="JobReport.pdf". The value is not null and not empty, so it is parsed both before and after, and with the helper presumably returning JobReport.pdf, that is the name in either overload. The fallback is ignored and the content type plays no part, so a server that names its files properly sees no difference.

I always append the extension and do not check whether the fallback already has one. Detecting that is unreliable for names with dots in them, for instance Job 12.5, so the parameter's documentation says the name comes without an extension. The comments about when the captured value stays null also need rewording, because there are now two captured values and two outcomes for a missing header. The interface is a separate matter: code that only holds IUserReportServiceClient will not reach the new overload until the interface declares it, whereas code that constructs the class can use it straight away.

Tests should pin down that the two-argument call still returns null when no header is captured, and that a server name beats the fallback. For the new overload they should cover a null and an empty Content-Disposition, a content type with parameters, one in unusual case such as Application/PDF, and an unknown one. An empty fallback name should behave like the old call. In every case the returned stream should be the one the accessor delivered, since only the name is being decided here.

@@ -2,10 +2,12 @@
  * Wraps the report and task calls of the report service for the current user. GenerateJobReport
  * returns the finished report stream in one call. QueueJobReport sends the same job-report
  * parameters but gets back a task record. GetUserTasks lists the task records and UpdateTask
- * changes one by id. GetTaskResult downloads a task's output together with a file name. Every call
+ * changes one by id. GetTaskResult downloads a task's output together with a file name, which can
+ * be made from a name given by the caller when the reply brings none. Every call
  * goes through the inherited WebAccessor with the inherited ServiceName, and the parameters travel
  * as a query string built by QueryStringBuilder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +28,20 @@
     /// </summary>
     public class UserReportServiceClient : ReportServiceClient, IUserReportServiceClient
     {
+        // Completes a caller's fallback name for a task result; media types ignore case.
+        private static readonly Dictionary<string, string> FileExtensionsByMediaType =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "application/pdf", ".pdf" },
+                { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+                { "application/vnd.ms-excel", ".xls" },
+                { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+                { "application/msword", ".doc" },
+                { "text/csv", ".csv" },
+                { "text/html", ".html" },
+                { "text/plain", ".txt" }
+            };
+
         public UserReportServiceClient(IMiviNorClient miviNorClient)
             : base(miviNorClient)
         {
@@ -85,21 +101,65 @@
 
         /// <summary>
         /// The processed report; its file name comes from the reply's Content-Disposition header.
+        /// No other name is made up when that header is missing.
         /// </summary>
         public MemoryStream GetTaskResult(int taskId, out string filename)
         {
-            // Set from inside the response inspector below; it stays null if that callback never
-            // runs or the header is missing.
+            return GetTaskResult(taskId, null, out filename);
+        }
+
+        /// <summary>
+        /// The processed report; when the reply brings no file name, the fallback name is used with
+        /// the extension that fits the reply's Content-Type.
+        /// </summary>
+        /// <param name="taskId">The task whose output is downloaded.</param>
+        /// <param name="fallbackName">A file name without extension; null or empty for no fallback.</param>
+        /// <param name="filename">The name from the reply, or else the completed fallback name.</param>
+        public MemoryStream GetTaskResult(int taskId, string fallbackName, out string filename)
+        {
+            // Both are set from inside the response inspector below; they stay null if that
+            // callback never runs.
             string contentDisposition = null;
+            string contentType = null;
             // Unlike the other calls here, this query builder is created without a settings query
             // context and carries only the task id.
             MemoryStream result = WebAccessor.Get<MemoryStream>(ServiceName, "GetTaskResult", new QueryStringBuilder().AddTaskId(taskId).ToString(),
-                responseInspectorOpt: response => contentDisposition = response.GetResponseHeader("Content-Disposition"));
+                responseInspectorOpt: response =>
+                {
+                    contentDisposition = response.GetResponseHeader("Content-Disposition");
+                    contentType = response.GetResponseHeader("Content-Type");
+                });
 
-            // With no Content-Disposition header, filename comes back null while the stream is
-            // still returned.
-            filename = contentDisposition == null ? null : DeserializeUtil.ExtractFileNameFromContentDispositionHeader(contentDisposition);
+            // A missing header can show up as null or as an empty value. With a fallback name at
+            // hand, neither is worth parsing.
+            bool hasFallback = !string.IsNullOrEmpty(fallbackName);
+            bool parseHeader = hasFallback ? !string.IsNullOrEmpty(contentDisposition) : contentDisposition != null;
+
+            // With neither a header nor a fallback name, filename comes back null while the stream
+            // is still returned.
+            filename = parseHeader ? DeserializeUtil.ExtractFileNameFromContentDispositionHeader(contentDisposition) : null;
+            if (hasFallback && string.IsNullOrEmpty(filename))
+            {
+                filename = fallbackName + GetExtensionForContentType(contentType);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// The file extension, with its dot, for a Content-Type value; empty if the type is
+        /// missing or unknown.
+        /// </summary>
+        private static string GetExtensionForContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return string.Empty;
+            }
+
+            // Parameters may follow the media type, as in "text/csv; charset=utf-8".
+            string mediaType = contentType.Split(';')[0].Trim();
+            string extension;
+            return FileExtensionsByMediaType.TryGetValue(mediaType, out extension) ? extension : string.Empty;
         }
     }
 }
